The main menu's selection refresh is hard to follow and easy to break. The character and vehicle previews each check ownership, reset the selection to the default and then call themselves again to draw it. The two pet slots repeat the same lookup-and-draw code line for line. Any fix must be made in several places at once.

The refresh should work out the valid selection first and then draw it once, with no self-call. The default character and vehicle should not need an index lookup. Fallback results and the other visible behaviour stay as they are.

Today RenewUI_SelectedCharacterImage and RenewUI_SelectedVehicleImage work the same way. Each one reads the owned count of the current selection through GameData.GetIndexOfCharacter or GameData.GetIndexOfVehicle. If the id is 0 it overwrites that count with 99. When the count is above zero it loads the preview texture from the matching Resources folder, plays the icon animation with the id, and unhides both sprites. Otherwise it writes 0 back into the GameData selection, hides both sprites and calls itself again. The second call takes the display branch, because id 0 is forced to count 99.

That recursion is the main awkwardness. It only ends because of the 99 override, and the comments have to explain this. It also means one refresh can hide the sprites and unhide them again straight away, and it runs the index lookup twice. The second lookup is for id 0, whose count is thrown away anyway. The comment in the character method says this openly: the lookup runs even for the default character. If that lookup ever failed for id 0, the whole refresh would fail for a selection that should always work.

The pet part has a different kind of duplication. The blocks for PS_Pet0 and PS_Pet1 differ only in the sprite, the index variable and the GameData field they clear. Each one looks up the pet index. On a hit it reads Type, unhides the sprite if IsHidden says so, and loads "Textures/Pets/S/" plus the type. On a miss it hides the sprite and sets the selection to "". A third slot or any change to how a slot is drawn would have to be copied again.

My plan is to split "decide what is selected" from "draw what is selected". Two small static resolvers, ResolveOwnedCharacter and ResolveOwnedVehicle, take an id and return it unchanged when it is owned. Otherwise they return the default id. The default id itself returns right away, with no lookup. For the rest, the body is the same indexing expression as today, characters[GetIndexOfCharacter(id)].Count.Value and its vehicle counterpart, and the test is still CharacterCount > 0 or VehicleCount > 0. I give the default a named constant, DefaultSelectionId = 0, so that "always owned" is stated in one place and not inferred from a magic 99.

The draw step becomes one ShowSelection helper that takes the preview sprite, the icon sprite, the texture folder, the id, and a flag that says whether to reset UVs first. The flag matters. The character preview calls SetUVs(new Rect(0, 0, 1, 1)) before SetTexture and the vehicle preview does not. I don't know why the vehicle skips it; its textures may be laid out differently. This is a restructuring, not a change to rendering, so the flag keeps that difference exactly: true for characters, false for vehicles. The comment that explains the asymmetry moves to the call site, where it is still true.

I considered a lighter option that keeps the recursion and only pulls out the draw code. It would leave the loop that depends on the 99 override in place, and that loop is the part that needs an explanation. I also considered one generic method that takes GameData lists as parameters. But characters and vehicles have separate index functions and separate GameData fields, and the file always names them directly. Two small resolvers match that style better than a general abstraction would.

The write-back needs care. Today the selection is written only on the fallback path; when the current id is fine, GameData.SelectedCharacter is never assigned. I keep that by writing back only when the resolved id differs from the stored one. GameData may save on assignment, and an extra write on every refresh would be a quiet new side effect. The same applies to the pets. The slot helper, RenewPetSlot, returns a bool, and the caller clears SelectedPet0 or SelectedPet1 to "" only when it returns false, just as the else branches do now.

RenewPetSlot takes the sprite and the pet id. It looks up the index and, on a hit, runs the same unhide-if-hidden and texture load as today, then returns true. On a miss it hides the sprite and returns false. The earlier part of RenewUI_SelectedPetImage stays as it is: it toggles Btn_PurchasePetSlot and clears SelectedPet1 when PetSlot is 0. So the comment that says the second lookup uses the empty id is still correct, because RenewPetSlot still receives that cleared value.

Now a concrete case, SelectedCharacter = 3 with an owned count of 0. Today the first call looks up index(3), gets count 0, sets SelectedCharacter to 0, hides both sprites and calls itself. That call looks up index(0), replaces the count with 99, loads "Textures/Characters/S/0", plays animation 0 and unhides both sprites. With the new code, ResolveOwnedCharacter(3) looks up index(3), sees count 0 and returns 0. The method sees that 0 differs from 3 and writes 0. ShowSelection resets UVs, loads "Textures/Characters/S/0", plays animation 0 and unhides both sprites. The end state is the same: the selection is 0, the icon's current animation index is 0 and the sprites are visible. Callers elsewhere check that curAnimIndex of PS_CharactersIcon is 0 after RenewAll in this situation, and that still holds.

A second case is SelectedVehicle = 0. Today the code looks up index(0), reads a count, overrides it with 99 and draws vehicle 0 without touching UVs. Now ResolveOwnedVehicle(0) returns 0 with no lookup. No write happens, since 0 equals 0. ShowSelection loads "Textures/Vehicles/S/0" with the UV flag false and plays animation 0. The only difference is the missing GetIndexOfVehicle(0) call. That is intended, and it can only matter if the call would have failed.

For an owned selection, say SelectedCharacter = 1 with count 2, both versions draw id 1 and never write the selection, so PS_CharactersIcon ends with animation index 1. For pets, when SelectedPet0 matches an existing pet and PetSlot is 0, slot 0 is drawn. SelectedPet1 was cleared to "" beforehand, so its lookup misses, PS_Pet1 is hidden and SelectedPet1 is set to "" again. That matches today: PS_Pet0 is shown and PS_Pet1 is hidden.

The public surface stays the same. Show, Hide, RenewAll, RenewUI_User, RenewUI_SelectedCharacterImage, RenewUI_SelectedVehicleImage and RenewUI_SelectedPetImage keep their names and signatures. The main UI manager calls RenewAll, Show, Hide and RenewUI_SelectedPetImage directly, so that matters. The sprite fields are assigned from outside by scene setup code and are not renamed. The new helpers are all private statics, including ShowSelection and RenewPetSlot, which take their sprites as parameters. They go in their own summary-commented section before the message box handlers, following the file's existing layout. The Korean comments next to the recursive calls go away, because the calls they describe no longer exist.

A test should pin down three things. First, an unowned non-default character or vehicle falls back to animation 0 and a selection of 0 after one RenewAll. Second, an owned selection keeps its animation index and is never written back. Third, a missing pet id hides only its own slot and clears only its own selection. A test with a stub GameData that counts index lookups could also check that the default id does no lookup and that a refresh never draws twice.

@@ -71,69 +71,27 @@
 	
 	public void RenewUI_SelectedCharacterImage()
 	{
-		// The owned count is looked up before the id-0 override, so the index lookup runs even for
-		// the default character.
-		int CharacterCount = GameData.characters[GameData.GetIndexOfCharacter(GameData.SelectedCharacter)].Count.Value;
-		
-		// Id 0 is treated as always owned, which ends the recursion below: after a reset to 0, the
-		// second call takes the display branch.
-		if(GameData.SelectedCharacter == 0)
-			CharacterCount = 99;
-		
-		if(CharacterCount > 0)
-		{
-			int i = GameData.SelectedCharacter;
-			
-			// Resets the preview to the full texture area before swapping its texture; the vehicle
-			// preview skips this step.
-			PS_CharactersPreview.SetUVs(new Rect(0, 0, 1, 1));
-			PS_CharactersPreview.SetTexture((Texture2D)Resources.Load("Textures/Characters/S/" + i, typeof(Texture2D)));
-			
-			PS_CharactersIcon.PlayAnim(i);
-
-			PS_CharactersPreview.Hide(false);
-			PS_CharactersIcon.Hide(false);
-		}
-		else 
-		{
-            GameData.SelectedCharacter = 0;
-			
-			PS_CharactersPreview.Hide(true);
-			PS_CharactersIcon.Hide(true);
-			
-			//Renew을 다시해서 기본 캐릭터로 찍어준다.
-			RenewUI_SelectedCharacterImage();
-		}
+		// The selection is settled first, so a character that is no longer owned falls back to the
+		// default in a single pass and only the resolved id is drawn.
+		int i = ResolveOwnedCharacter(GameData.SelectedCharacter);
+		
+		// The selection is written back only when it falls back to the default.
+		if(i != GameData.SelectedCharacter)
+			GameData.SelectedCharacter = i;
+		
+		// Resets the preview to the full texture area before swapping its texture; the vehicle
+		// preview skips this step.
+		ShowSelection(PS_CharactersPreview, PS_CharactersIcon, "Textures/Characters/S/", i, true);
 	}
 	
 	public void RenewUI_SelectedVehicleImage()
 	{
-		int VehicleCount = GameData.vehicles[GameData.GetIndexOfVehicle(GameData.SelectedVehicle)].Count.Value;
-		
-		if(GameData.SelectedVehicle == 0)
-			VehicleCount = 99;
-		
-		if(VehicleCount > 0)
-		{
-			int i = GameData.SelectedVehicle;
-			
-			PS_VehiclesPreview.SetTexture((Texture2D)Resources.Load("Textures/Vehicles/S/" + i, typeof(Texture2D)));
-			
-			PS_VehiclesIcon.PlayAnim(i);
-			
-			PS_VehiclesPreview.Hide(false);
-			PS_VehiclesIcon.Hide(false);
-		}
-		else 
-		{
-            GameData.SelectedVehicle = 0;
-			
-			PS_VehiclesPreview.Hide(true);
-			PS_VehiclesIcon.Hide(true);
-			
-			//Renew을 다시해서 기본 탈것으로 찍어준다.
-			RenewUI_SelectedVehicleImage();
-		}
+		int i = ResolveOwnedVehicle(GameData.SelectedVehicle);
+		
+		if(i != GameData.SelectedVehicle)
+			GameData.SelectedVehicle = i;
+		
+		ShowSelection(PS_VehiclesPreview, PS_VehiclesIcon, "Textures/Vehicles/S/", i, false);
 	}
 		
 	public void RenewUI_SelectedPetImage()
@@ -150,41 +108,84 @@
 			Btn_PurchasePetSlot.SetActive(true);
 		}
 		
-		int indexOfPet0 = GameData.GetIndexOfPet(GameData.SelectedPet0);
-		
-		// A negative index means the stored pet id was not found, so the slot is hidden and the
-		// selection cleared for later reads.
-		if(indexOfPet0 >= 0)
-		{
-			int petType0 = GameData.pets[indexOfPet0].Type.Value;
-			
-			if(PS_Pet0.IsHidden())
-				PS_Pet0.Hide(false);
-			
-			PS_Pet0.SetTexture((Texture2D)Resources.Load("Textures/Pets/S/" + petType0, typeof(Texture2D)));			
-		}
-		else
-		{
-			PS_Pet0.Hide(true);
+		// A slot whose stored pet id is not found is hidden, and its selection cleared for later
+		// reads.
+		if(!RenewPetSlot(PS_Pet0, GameData.SelectedPet0))
 			GameData.SelectedPet0 = "";
-		}
-		
-		int indexOfPet1 = GameData.GetIndexOfPet(GameData.SelectedPet1);
-		
-		if(indexOfPet1 >= 0)
-		{
-			int petType1 = GameData.pets[indexOfPet1].Type.Value;
-
-			if(PS_Pet1.IsHidden())
-				PS_Pet1.Hide(false);
-			
-			PS_Pet1.SetTexture((Texture2D)Resources.Load("Textures/Pets/S/" + petType1, typeof(Texture2D)));			
-		}
-		else
-		{
-			PS_Pet1.Hide(true);
+		
+		if(!RenewPetSlot(PS_Pet1, GameData.SelectedPet1))
 			GameData.SelectedPet1 = "";
-		}
+	}
+	
+	/// <summary>
+	/// Selection helpers
+	/// </summary>
+	// The default character and vehicle id. It is treated as always owned, so its index is never
+	// looked up.
+	const int DefaultSelectionId = 0;
+	
+	// Returns the id while that character is still owned, otherwise the default id.
+	static int ResolveOwnedCharacter(int characterId)
+	{
+		if(characterId == DefaultSelectionId)
+			return DefaultSelectionId;
+		
+		int CharacterCount = GameData.characters[GameData.GetIndexOfCharacter(characterId)].Count.Value;
+		
+		if(CharacterCount > 0)
+			return characterId;
+		
+		return DefaultSelectionId;
+	}
+	
+	// Returns the id while that vehicle is still owned, otherwise the default id.
+	static int ResolveOwnedVehicle(int vehicleId)
+	{
+		if(vehicleId == DefaultSelectionId)
+			return DefaultSelectionId;
+		
+		int VehicleCount = GameData.vehicles[GameData.GetIndexOfVehicle(vehicleId)].Count.Value;
+		
+		if(VehicleCount > 0)
+			return vehicleId;
+		
+		return DefaultSelectionId;
+	}
+	
+	// Draws an already resolved selection: the preview texture from the given folder, the icon
+	// animation with the same id, and both sprites shown.
+	static void ShowSelection(PackedSprite preview, PackedSprite icon, string textureFolder, int id, bool resetUVs)
+	{
+		if(resetUVs)
+			preview.SetUVs(new Rect(0, 0, 1, 1));
+		
+		preview.SetTexture((Texture2D)Resources.Load(textureFolder + id, typeof(Texture2D)));
+		
+		icon.PlayAnim(id);
+		
+		preview.Hide(false);
+		icon.Hide(false);
+	}
+	
+	// Draws one pet slot and returns true when the pet id is found. A negative index means the id
+	// was not found, so the slot is hidden and false is returned.
+	static bool RenewPetSlot(PackedSprite petSprite, string petId)
+	{
+		int indexOfPet = GameData.GetIndexOfPet(petId);
+		
+		if(indexOfPet < 0)
+		{
+			petSprite.Hide(true);
+			return false;
+		}
+		
+		int petType = GameData.pets[indexOfPet].Type.Value;
+		
+		if(petSprite.IsHidden())
+			petSprite.Hide(false);
+		
+		petSprite.SetTexture((Texture2D)Resources.Load("Textures/Pets/S/" + petType, typeof(Texture2D)));
+		return true;
 	}
 	
 	/// <summary>
